The database version on a licence search result is only available as text, so ordering or comparing rows by it puts 10.2 before 9.1. Offer the version in a form that compares numerically and stays current when it arrives after binding. The existing text must stay as it is.

versionbd is a string, and its setter stores the value and raises OnPropertyChanged for that one name. Anything that sorts or compares on it works character by character: "10.2" comes before "9.1" because '1' precedes '9'. For someone looking for databases that are behind, that order is misleading, and each consumer would have to parse the text itself to get around it.

I want a read-only companion, versionbdnum, that exposes the same value as a System.Version. That type already compares component by component, so 9.1 comes before 10.2 with no comparer of our own. Changing the type of versionbd is not an option, since existing bindings and assignments probably rely on the string. I compute the companion from _versionbd on each read instead of storing it, so the two cannot drift apart. Leaving it without a setter also means that whatever fills these rows has nothing extra to assign.

The comment on the field says the version is updated after load while the row is already bound. A derived property that stays silent would therefore leave a bound column stale, so the setter has to raise a notification for versionbdnum as well, after the one for versionbd. Both fire on every assignment, as the setter's comment already states. The field comment claims that only versionbd notifies, so it needs to mention the second property.

Text that Version.TryParse rejects, such as null, an empty string, "v10.2" or a lone "10", gives null and no exception; the original text is still there to display. One quirk of System.Version is that "7.0" ranks below "7.0.0", because the missing component counts as lower than zero. A test should pin down that "9.1" compares below "10.2", that unparseable text gives null, and that one assignment raises both names in order. If these rows are serialised to JSON somewhere, the extra member may appear in the output, which still has to be checked.

@@ -9,8 +9,9 @@
     public class SearchLicenceResult : BindableBase
     {
         /// <summary>
-        /// Only versionbd notifies on change; it is updated after load while the row is already
-        /// bound, and every other field is a plain auto-property.
+        /// Only versionbd and versionbdnum, which is derived from it, notify on change; versionbd
+        /// is updated after load while the row is already bound, and every other field is a plain
+        /// auto-property.
         /// </summary>
         private string _versionbd;
 
@@ -64,6 +65,19 @@
                 // Notifies on every assignment, including an unchanged value.
                 this._versionbd = value;
                 this.OnPropertyChanged("versionbd");
+                this.OnPropertyChanged("versionbdnum");
+            }
+        }
+        /// <summary>
+        /// Versión de la base de datos como valor comparable por número;
+        /// null si versionbd está vacía o no tiene un formato numérico como 10.2
+        /// </summary>
+        public Version versionbdnum
+        {
+            get
+            {
+                Version version;
+                return Version.TryParse(this._versionbd, out version) ? version : null;
             }
         }
         /// <summary>
